PerformBack undoes the latest scene, but the undone scene is then forgotten, so one step too many back can only be repaired by navigating by hand. We want a matching step forward: HistoryServices should offer PerformForward(commandSource), which shows the scene most recently undone in the same shared parent scene and returns false when there is none. Several steps back should be retraceable one at a time. Navigating somewhere else drops what could be redone, and closing the shared parent scene itself leaves nothing to redo there. What PerformBack returns and shows must stay as it is.

PerformBack takes the top off the stack for the shared parent scene with history.Pop(), looks at the new top, and rolls the popped instance back. After that nothing here holds on to the popped instance: the local currentInstance goes out of use and the stack no longer contains it. The information needed for a step forward exists for a moment and is then thrown away, so no caller could build the feature outside this class.

Take a root scene R with two exclusive scenes A and B applied one after the other. The stack for R, bottom to top, is R, A, B. Going back pops B and finds A on top. B's parent is R and not A, so a switch to A is queued for when the rollback succeeds. The stack is now R, A, and B is gone. With the new behaviour the stack is still R, A, but B sits on a second stack under the same key. PerformForward switches to B, and once B is applied the stacks read R, A, B and empty.

I keep a second dictionary of stacks, keyed exactly like the first. The alternative is one list per scene with a cursor in it. That would mean rewriting how the top is found, how duplicates are spotted and how a stack that reaches 1000 entries is cut down, all for the same result. Two stacks leave the back history in the shape it has today, and the shared key means a step forward in one scope never touches another.

The delicate part is telling kinds of navigation apart, because going back, going forward and ordinary navigation probably all arrive through the same SceneApplied event. I could set a flag around SwitchTo, but that only works if the event is raised before SwitchTo returns, and I don't want to depend on it. Comparing ids needs no such promise. If the applied id is already on top of the history, OnSceneApplied returns early, which is what happens when PerformBack switches to the previous scene, so the undone scenes survive. If the id matches the top of the forward stack, that entry is used up. Anything else clears the forward stack.

A consequence is that a user who reaches B by an ordinary command right after undoing B is treated as having gone forward. The resulting history is R, A, B either way, so I think that is right. If the user opens a third scene C instead, the history becomes R, A, C, as it does now, the forward stack is emptied, and PerformForward returns false.

PerformForward only peeks at the entry and leaves its removal to OnSceneApplied. If the switch does not go through, the scene remains available for another attempt. It returns true once the switch has been requested, which matches how PerformBack returns true as soon as Rollback has been called, whatever the outcome.

In PerformBack I put the undone instance on the forward stack before calling Rollback, not in the callback. With transitions the rollback may take a while, and the user may navigate elsewhere in the meantime. That navigation clears the forward stack, whereas a late push from the callback would bring back an obsolete entry. If the rollback fails, the scene is presumably still applied, so the callback takes the entry off again, but only if it is still on top.

That means Rollback always gets a callback now, where it gets null today when no switch is needed. The callback does nothing on success if there is no switch target, so I expect no visible difference. The conditions for switching stay the same: the previous instance exists and is not the popped instance's parent. The SwitchTo arguments are the same too.

One case must not be recorded. A non-exclusive scene is its own shared parent, so its own instance can be the bottom entry of its stack. Undoing that last entry closes the whole scope, and a leftover forward list would greet the user with old steps the next time the scene opens. I clear the forward stack there. I require both an empty history and an id equal to the scope's: in a history of R, A, R, undoing the top R returns to A, and R is a perfectly good place to go forward to.

Nested scenes raise a question about parents. Suppose A contains D, and the history is R, A, D. Two steps back leave A on top of D in the forward stack. One step forward applies A again, most likely as a new instance, while the stored D still refers to the earlier A. So PerformForward looks in the history for the latest entry with the parent's id and passes that to SwitchTo, falling back to the stored parent when there is no match. PerformBack already reads currentInstance.Parent after a rollback, so I rely on Parent remaining readable in the same way.

PerformForward takes no useTransitions argument. The existing switch passes false for both trailing arguments of SwitchTo, and I pass the same. Offering a parameter that has no effect would mislead callers. Size needs no limit of its own, since entries only arrive by leaving the back history.

Both directions need the same lookup from a command source to a scene, including the fallback to the default scene, so that moves into one private method. Fetching or creating a stack also becomes a shared helper, since it is now done for two dictionaries. SceneManager creates the HistoryServices and returns PerformBack(trigger, useTransitions) directly. That call keeps compiling with the same signature and gets the same result. Giving users a command that calls PerformForward is separate work there.

Tests should pin down R, A, B with one step back and one forward, then two steps back and two forward in the right order. They should also check that opening C after a step back makes PerformForward return false, that a failed rollback leaves nothing to redo, that undoing a shared parent as the last entry empties its forward stack, and that the nested A and D case passes the newly applied A as parent. It still has to be checked against the runtime that Rollback itself does not raise SceneApplied for some other scene, because that would clear the forward stack too early.

@@ -3,7 +3,7 @@
  * It listens to the runtime's SceneApplied event and pushes each applied instance onto a stack
  * keyed by its shared parent scene, so scenes inside exclusive scenes share the stack of their
  * nearest non-exclusive ancestor. PerformBack pops that stack, rolls the popped instance back and,
- * when needed, switches to the new top afterwards.
+ * when needed, switches to the new top afterwards. PerformForward re-applies what PerformBack undid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// </summary>
         private readonly Dictionary<Scene, Stack<ISceneInstance>> _history;
 
+        /// <summary>
+        /// One stack per shared parent scene; the top is the instance most recently undone.
+        /// </summary>
+        private readonly Dictionary<Scene, Stack<ISceneInstance>> _forward;
+
         private readonly RuntimeStateServices _state;
 
         public HistoryServices(RuntimeServices runtime, RuntimeStateServices state)
@@ -33,17 +38,14 @@
 
             _state = state;
             _history = new Dictionary<Scene, Stack<ISceneInstance>>();
+            _forward = new Dictionary<Scene, Stack<ISceneInstance>>();
 
             runtime.SceneApplied += this.OnSceneApplied;
         }
 
         public bool PerformBack(ViewElement commandSource, bool useTransitions)
         {
-            ISceneInstance sceneInstance = ControlMap.GetOwnerScene(commandSource, false);
-
-            // A command source outside any scene instance falls back to the default scene's
-            // history.
-            Scene scene = sceneInstance != null ? this.GetSharedParent(sceneInstance) : _state.DefaultScene;
+            Scene scene = this.GetCommandScene(commandSource);
 
             Stack<ISceneInstance> history;
             if (_history.TryGetValue(scene, out history) &&
@@ -54,7 +56,7 @@
                     return false;
 
                 ISceneInstance currentInstance = history.Pop();
-                Callback onEnded = null;
+                ISceneInstance switchTarget = null;
 
                 if (history.Count > 0) {
                     ISceneInstance previousInstance = history.Peek();
@@ -62,13 +64,26 @@
                     // instance's parent, and it runs only if the rollback succeeds.
                     if (previousInstance != null &&
                         (currentInstance.Parent == null || currentInstance.Parent.Id != previousInstance.Id)) {
-                        onEnded = result => {
-                            if (result.Succeeded)
-                                SceneManager.SwitchTo(previousInstance.Id, _state.BindScopeRoot.Content, currentInstance.Parent, false, false);
-                        };
-
+                        switchTarget = previousInstance;
                     }
                 }
+
+                Stack<ISceneInstance> forward = GetStack(_forward, scene);
+
+                // Undoing the shared parent itself as the last entry closes the whole scope, so
+                // nothing is left to go forward from.
+                if (history.Count == 0 && currentInstance.Id == scene.Id)
+                    forward.Clear();
+                else
+                    forward.Push(currentInstance);
+
+                Callback onEnded = result => {
+                    if (result.Succeeded && switchTarget != null)
+                        SceneManager.SwitchTo(switchTarget.Id, _state.BindScopeRoot.Content, currentInstance.Parent, false, false);
+                    // After a failed rollback there is nothing to redo.
+                    else if (!result.Succeeded && forward.Count > 0 && forward.Peek() == currentInstance)
+                        forward.Pop();
+                };
 
                 currentInstance.Rollback(useTransitions, 1, RollbackOption.Scene, onEnded);
 
@@ -79,20 +94,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches to the instance most recently undone by PerformBack; false if there is none.
+        /// </summary>
+        public bool PerformForward(ViewElement commandSource)
+        {
+            Scene scene = this.GetCommandScene(commandSource);
+            Stack<ISceneInstance> forward = GetStack(_forward, scene);
+            if (forward.Count == 0)
+                return false;
+
+            // The entry stays on the stack until OnSceneApplied sees it applied.
+            ISceneInstance nextInstance = forward.Peek();
+            ISceneInstance parent = nextInstance.Parent;
+
+            // The parent may have been undone and applied again; prefer its latest instance.
+            if (parent != null)
+                parent = GetStack(_history, scene).FirstOrDefault(s => s.Id == parent.Id) ?? parent;
+
+            SceneManager.SwitchTo(nextInstance.Id, _state.BindScopeRoot.Content, parent, false, false);
+            return true;
+        }
+
         private void OnSceneApplied(object sender, SceneInstanceAppliedEventArgs e)
         {
             Scene scene = this.GetSharedParent(e.SceneInstance);
 
-            Stack<ISceneInstance> history;
-            if (!_history.TryGetValue(scene, out history)) {
-                history = new Stack<ISceneInstance>();
-                _history.Add(scene, history);
-            }
+            Stack<ISceneInstance> history = GetStack(_history, scene);
 
             // Re-applying the instance already on top is not recorded twice.
             if (history.Count > 0 &&
                 history.Peek().Id == e.SceneInstance.Id)
                 return;
+
+            // Applying the instance next in line is a step forward and uses it up; any other
+            // navigation makes the undone instances obsolete.
+            Stack<ISceneInstance> forward = GetStack(_forward, scene);
+            if (forward.Count > 0 && forward.Peek().Id == e.SceneInstance.Id)
+                forward.Pop();
+            else
+                forward.Clear();
 
             if (history.Count >= 1000) {
                 // A Stack enumerates from top to bottom, so Take keeps the 500 newest entries and
@@ -103,6 +144,25 @@
             }
 
             history.Push(e.SceneInstance);
+        }
+
+        private static Stack<ISceneInstance> GetStack(Dictionary<Scene, Stack<ISceneInstance>> stacks, Scene scene)
+        {
+            Stack<ISceneInstance> stack;
+            if (!stacks.TryGetValue(scene, out stack)) {
+                stack = new Stack<ISceneInstance>();
+                stacks.Add(scene, stack);
+            }
+
+            return stack;
+        }
+
+        private Scene GetCommandScene(ViewElement commandSource)
+        {
+            ISceneInstance sceneInstance = ControlMap.GetOwnerScene(commandSource, false);
+
+            // A command source outside any scene instance falls back to the default scene.
+            return sceneInstance != null ? this.GetSharedParent(sceneInstance) : _state.DefaultScene;
         }
 
         private Scene GetSharedParent(ISceneInstance sceneInstance)
